The revive screens wait indefinitely. Once one is up, the run is stuck until the player taps "No", presses Escape or watches an ad. A player who looks away leaves the game parked on the offer forever. I want an optional countdown for each screen, with the duration set in the inspector and zero by default so existing scenes behave as they do now. The remaining seconds should show in an optional text field. When the time runs out, the screen declines exactly as "No" does. The countdown must not run while an ad is on screen, and it must stop once the player has asked for the ad.

Right now the screen reacts only to input. Update watches for Escape and for a press and release on the same HUD object. KlikNa2DObjekat sends "NoDugme" into the decline path and "YesDugme" into a request to Komunikacija for a video ad. Nothing moves the screen forward by itself. If the player does nothing, ReviveDialog.DaLiJeKraj is never consulted, kontrola.PoginuoSigurno is never called and missingBonus never appears. The run just sits behind the frost effect.

The decline decision also lives in two copies. The Escape branch and the "NoDugme" branch each hold the same if/else on ReviveDialog.DaLiJeKraj(prviEkran). One side calls kontrola.PoginuoSigurno(). The other turns missingBonus on and this object off. A timeout would be a third caller of that logic. Copying the block a third time would make it easy for the three paths to drift apart. So the first step is to pull the decision into one private method, Odbij. Escape, "NoDugme" and the timer all call it, so all three end the same way.

The countdown is driven by a public float duration, trajanjeOdbrojavanja, with a default of 0. A value of zero or less means no countdown at all. I choose that default on purpose. Both screens already exist in scenes and are set through the inspector. A positive default would suddenly start declining offers in places nobody has tuned. With 0, any screen left untouched behaves exactly as it does today, and a designer opts in per screen.

The display is an optional TextMesh, tekstOdbrojavanja. I use the same type as brojKoinaBonus, so it fits how this screen already shows numbers. If it is left empty, the countdown still runs but nothing is printed. The number shown is Mathf.CeilToInt of the remaining time, so the player sees 5, 4, 3, 2, 1 and never 0. I rewrite the text only when that whole-second value changes, not every frame.

When the countdown is inactive, I clear the text to an empty string. I do not toggle the text object's active state. The text is probably a child of this screen, and it would be started and stopped from OnEnable. Changing a child's active state while the parent is itself being activated is something Unity objects to. Clearing the string is safe at any point.

The countdown starts in OnEnable, right after the frost effect. That covers both screens and resets the time every time a screen is shown again. This matters because the same object is probably reused from death to death. The timer needs no separate reset in OnDisable. Update does not run while the object is inactive, and OnEnable always sets the time and the running flag afresh.

I tick the timer with Time.unscaledDeltaTime rather than Time.deltaTime. A revive offer shown after death most likely sits over a paused game with timeScale at 0. A scaled timer would then never move. Unscaled time keeps the countdown honest whatever the game does with time scale.

Ads need care in two ways. First, while Komunikacija.Chartboost is set, an ad is covering the screen. Update already treats that flag as "an ad is showing" for Escape. The timer pauses under the same flag, so nobody loses the offer while the ad covers it. Second, once "YesDugme" has actually reached Komunikacija, the outcome belongs to the ad flow. A countdown that expires while the video loads or plays would call Odbij underneath it. It could end the run that the player is about to be revived into.

So the successful "YesDugme" branch stops the countdown before it sends PustiVideoReklame. I stop it only inside the branch where GameObject.Find("Komunikacija") is not null. If Komunikacija is missing, no ad is requested and the player still has a live decision, so the timer keeps running. That one case needs thought. Suppose the player taps Yes and later dismisses the ad with Escape through SkloniChartboost. The countdown stays stopped and the screen waits for input, which is just the current behaviour. I would rather keep that than guess at an ad result this class never hears about.

Odbij itself stops the countdown before deciding. This prevents a second decline if the screen remains active after kontrola.PoginuoSigurno(). It also prevents a double decline within one frame. Escape is handled before the timer tick in Update. If Escape declines and the timer would have expired in the same frame, the tick sees the flag already cleared and does nothing. Once the remaining time reaches zero, the tick clamps it to 0 and calls Odbij once. I do not add an early return after Escape. The mouse handling after it runs in that same frame today, and I leave it as it is.

Take a screen with trajanjeOdbrojavanja set to 5 on a steady 60 frames a second, so each unscaled step is about 0.0167. Today the screen waits with no end. With the change, the text reads "5" as soon as it appears, drops to "4" once the remaining time falls to 4 or below, and so on. On the frame the time crosses zero, Odbij runs. With DaLiJeKraj true, that means kontrola.PoginuoSigurno(). Whenever DaLiJeKraj returns false, missingBonus appears and this object turns off, just as a "No" tap does today.

Now take the same screen with the default 0. PokreniOdbrojavanje leaves the running flag false and clears the optional text, and the tick returns at once. Escape, "NoDugme" and "YesDugme" behave exactly as they do now.

Besides the new fields and methods, a few comments need updating. The header comment describing the screen gains a sentence on the countdown and its pauses. The OnEnable summary now says the countdown restarts there. The existing summary on KlikNa2DObjekat, that "NoDugme" follows the same choice as Escape, becomes true by construction, since both call Odbij. RaycastFunct2DCamera, AnimacijaDugmeta and the press/release matching stay as they are. The countdown does not interact with them.

A test should check several things. With a duration of 0, no decline ever happens without input. With a positive duration and unscaled time advancing, Odbij fires exactly once, and with the same result DaLiJeKraj dictates for a "No" tap. The remaining time does not move while Komunikacija.Chartboost is true. After a successful "YesDugme" tap the timer never fires. Re-enabling the screen restarts the count from the full duration. The displayed number should step down by whole seconds and never show 0.

@@ -4,6 +4,9 @@
  * "YesDugme" asks Komunikacija to play a video ad. Escape acts like "NoDugme" unless an ad is
  * showing. On declining, ReviveDialog.DaLiJeKraj decides whether the run ends now through
  * KontrolaWatchOut.PoginuoSigurno or whether missingBonus is shown in place of this screen.
+ * Either screen may also count down, when trajanjeOdbrojavanja is above zero, and decline on its
+ * own once the time runs out; the count holds while an ad is showing and stops for good once
+ * "YesDugme" has asked for the ad.
  */
 using System;
 using UnityEngine;
@@ -32,9 +35,25 @@
     public KontrolaWatchOut kontrola;
     string pom = string.Empty;
 
+    [Header("Odbrojavanje")]
+    /// <summary>
+    /// Seconds the player has to decide before the screen declines by itself; zero or less keeps
+    /// the screen waiting for input with no time limit.
+    /// </summary>
+    public float trajanjeOdbrojavanja = 0f;
+
+    /// <summary>
+    /// Optional text that shows the whole seconds left, counting down to 1.
+    /// </summary>
+    public TextMesh tekstOdbrojavanja;
+
+    private float preostaloVreme = 0f;
+    private bool odbrojavanjeAktivno = false;
+
     /// <summary>
     /// The second screen registers itself with the controller and shows twice the coins won, so 7
-    /// coins read "+14"; both screens start the frost effect on the HUD camera.
+    /// coins read "+14"; both screens start the frost effect on the HUD camera and restart the
+    /// countdown from its full length.
     /// </summary>
     void OnEnable()
     {
@@ -44,6 +63,7 @@
             brojKoinaBonus.text = "+" + (ReviveDialog.brojOsvojenihnovcica * 2).ToString();
         }
         HudCamera.GetComponent<FrostAnimation>().PrikaziFrost();
+        PokreniOdbrojavanje();
     }
 
     void OnDisable()
@@ -67,17 +87,11 @@
             }
             else
             {
-                if (ReviveDialog.DaLiJeKraj(prviEkran))
-                {
-                    kontrola.PoginuoSigurno();
-                }
-                else
-                {
-                    missingBonus.SetActive(true);
-                    gameObject.SetActive(false);
-                }
-            }
-        }
+                Odbij();
+            }
+        }
+
+        AzurirajOdbrojavanje();
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -119,22 +133,92 @@
     {
         if (imeObjekta == "NoDugme")
         {
-            if (ReviveDialog.DaLiJeKraj(prviEkran))
-            {
-                kontrola.PoginuoSigurno();
-            }
-            else
-            {
-                missingBonus.SetActive(true);
-                gameObject.SetActive(false);
-            }
+            Odbij();
         }
         if (imeObjekta == "YesDugme")
         {
             if (GameObject.Find("Komunikacija") != null)
             {
+                // The ad decides the outcome from here on, so the countdown must not decline
+                // underneath it.
+                ZaustaviOdbrojavanje();
                 GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame", "minigames");
             }
+        }
+    }
+
+    /// <summary>
+    /// Declining, whether by "NoDugme", Escape or the countdown running out: either the run ends
+    /// through KontrolaWatchOut.PoginuoSigurno or missingBonus takes the place of this screen.
+    /// </summary>
+    private void Odbij()
+    {
+        ZaustaviOdbrojavanje();
+        if (ReviveDialog.DaLiJeKraj(prviEkran))
+        {
+            kontrola.PoginuoSigurno();
+        }
+        else
+        {
+            missingBonus.SetActive(true);
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown from trajanjeOdbrojavanja; zero or less leaves the screen waiting for
+    /// the player with no time limit and clears the countdown text.
+    /// </summary>
+    private void PokreniOdbrojavanje()
+    {
+        preostaloVreme = trajanjeOdbrojavanja;
+        odbrojavanjeAktivno = trajanjeOdbrojavanja > 0f;
+        PrikaziOdbrojavanje();
+    }
+
+    private void ZaustaviOdbrojavanje()
+    {
+        odbrojavanjeAktivno = false;
+        PrikaziOdbrojavanje();
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, since the game is likely paused behind this screen, and holds still
+    /// while an ad is showing. When the time runs out the screen declines on its own.
+    /// </summary>
+    private void AzurirajOdbrojavanje()
+    {
+        if (!odbrojavanjeAktivno || Komunikacija.Chartboost)
+        {
+            return;
+        }
+        int prikazanoPre = Mathf.CeilToInt(preostaloVreme);
+        preostaloVreme -= Time.unscaledDeltaTime;
+        if (preostaloVreme <= 0f)
+        {
+            preostaloVreme = 0f;
+            Odbij();
+            return;
+        }
+        if (Mathf.CeilToInt(preostaloVreme) != prikazanoPre)
+        {
+            PrikaziOdbrojavanje();
+        }
+    }
+
+    private void PrikaziOdbrojavanje()
+    {
+        if (tekstOdbrojavanja == null)
+        {
+            return;
+        }
+        if (odbrojavanjeAktivno)
+        {
+            tekstOdbrojavanja.text = Mathf.CeilToInt(preostaloVreme).ToString();
+        }
+        else
+        {
+            tekstOdbrojavanja.text = string.Empty;
         }
     }
 
